Opening a club challenge's details fails outright when the response lists the same member more than once, or lists an entry with no member id. One odd record should not cost the club its whole challenge view. Each member should appear once, with everything reported about them combined: locking counts as completed if any entry says so, the earliest known timestamps win, and each locked item appears once, completed if any record says so. Entries without a member id should be skipped. The member list and the lookup by member should hold the same objects.

The detail conversion builds two views of member progress from the same response collection. MembersProgress comes from a ConvertAll over the raw entries, and MembersProgressDictionary comes from ConvertToDictionary, which walks the raw entries again and converts each a second time. The list accepts any FirebaseUid it is given. The dictionary does not: ToDictionary throws when two entries share a FirebaseUid and when a key is null.

Because both assignments sit in the middle of one method, an exception from the second means there is no result at all. The manager hands a non-null detail response straight to this conversion and returns what comes back, so unless something further up catches the exception, the user loses the whole challenge view. Goals and progress stats are perfectly usable in such a response, yet they go down with the one repeated record.

Take two entries, both with FirebaseUid "u1". The first has LockingCompleted false, a null LockingCompletedAt and one locked item, X, not completed. The second has LockingCompleted true, a LockingCompletedAt of 5 May and two locked items, X completed and Y not completed. Today the list gets two models for "u1", and then ToDictionary throws an ArgumentException on the second key. What I want is one model: locking completed, stamped 5 May, holding X completed and Y not completed, reachable from both the list and the dictionary.

The cheapest way to stop the exception would be to let the last or the first entry win while the dictionary is being filled. I don't like either. The list would still show the member twice, so the two views would disagree, and whichever entry lost would take its locked items with it. In the example, keeping the first entry hides a completed item and the fact that the member has finished locking. Combining the entries loses no locked item and no completion that was reported.

Combining has to happen on the contract data, not on the converted models. The present conversion turns a null timestamp into DateTime.MinValue, and after that point "unknown" looks like the earliest date possible. If I merged models and took the earliest LockingCompletedAt, the null from the first entry would beat 5 May. On the contract side the values are still nullable, and Min over nullable values ignores nulls and gives null only when there is nothing else. The MinValue fallback then applies once, at the end, so a member with no known timestamp still gets what they get today.

So MergeMembers becomes the single place where member entries turn into models. It groups by FirebaseUid and hands each group to MergeMember. GroupBy keeps groups in order of first appearance, so a response without repeats gives the list in the same order as now. It compares strings with the default comparer, the same comparison ToDictionary uses, so two ids that count as distinct in the grouping cannot collide as keys afterwards.

Entries without a member id need a decision. A null id makes ToDictionary throw today, while an empty one gets through and ends up under the key "". Neither can be tied to a person, and merging all such entries into one anonymous member would be worse than dropping them. The pokes just below already skip records whose target is null or empty, so I apply the same test here. An entry with an empty id therefore vanishes from both views where today it is kept, and the task asks for exactly that.

For the member's own flags the rules are short. LockingCompleted is true if any entry says so, because an entry that reports completion carries more information than one that does not. LockingCompletedAt is the earliest known value, since the question it answers is when the member first finished. With a single entry both rules reduce to copying the value, with MinValue for a missing timestamp, so ordinary responses come out unchanged.

Locked items need the same treatment, otherwise merging two entries would list X twice and anything that counts items per member would count it twice. The natural identity is ItemId together with ItemType; the id alone may not be unique across types, so I group on both through an anonymous type, which compares by value. This also collapses an item repeated inside a single entry. That is a visible difference from today, where both copies come through, but it follows from wanting each locked item once per member.

Within one item's records, Completed and CompletionTime have to stay together. If I picked them independently, a completed item could end up carrying the completion time of a record that says it is not completed. So I choose one record, the first completed one or failing that the first of all, and copy the identifying fields, the flag and the time from it. Only LockedAt is taken across all the records, as the earliest known value. If X is locked on 3 May in an uncompleted record and has a null LockedAt in a completed one, the model says completed, with that record's CompletionTime, and LockedAt 3 May.

A union has one weakness I should be honest about. If an item can be unlocked again, and a repeated entry is an older snapshot, the merged member may show an item that is no longer locked. The converter has nothing that marks one entry as newer than another, so any rule that discards items would be guesswork. Whether the backend ever sends stale entries like that still has to be checked with whoever owns the response.

With one model per id guaranteed, the dictionary no longer needs the contract entries at all. ConvertToDictionary can take the merged models and index them by their own FirebaseUid, so the list and the dictionary hold the same instances. Today they hold separate copies, and a change made to a member through one view is not seen through the other. Code that relies on the copies being independent would notice, but that seems unlikely and the shared object is probably what readers expect.

I am leaving missing collections alone. A null MembersProgress throws today through the ConvertAll call on the list, and calling FindAll on the same list fails the same way. A null LockedItems throws an ArgumentNullException from Select now, and AddRange raises the same type. The header comment promises empty values for absent collections in broader terms than that, but settling it is a separate question from repeated records, and mixing the two would blur what this work is for.

Tests should pin the "u1" example in full: one list element, one key, the same reference in both, and X and Y in that order. Beyond that I want a case with every timestamp null giving MinValue, a null next to a real timestamp giving the real one, null and empty ids absent from both views, and one item id under two item types staying as two items. A response with no repeats should give the same members, items and order as it does now.

@@ -4,6 +4,10 @@
  * which copies the shared fields. The detail conversion then adds goals, member progress, rewards
  * and pokes. Absent collections and stats become empty values, and missing lock timestamps become
  * DateTime.MinValue; the leaderboard's own club result is the one exception and stays null.
+ *
+ * Member progress is merged while it is converted. A response may list a member, or an item that
+ * the member has locked, more than once; the model holds each of them once, with everything the
+ * repeated records report combined. Entries without a member id belong to nobody and are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,11 +90,12 @@
 			result.Goals = new List<ClubChallengeItemContractData>(challenge.Goals)
 				.ConvertAll(g => g.ConvertToModel())
 				.ToArray();
-			result.MembersProgress = challenge.MembersProgress.ConvertAll(m => m.ConvertToModel());
-			// The same progress entries are converted a second time, so the dictionary holds
-			// different instances from MembersProgress. ToDictionary throws if two entries share a
-			// FirebaseUid or a key is null.
-			result.MembersProgressDictionary = challenge.MembersProgress.ConvertToDictionary();
+			// The entries are converted once and then indexed, so the list and the dictionary hold
+			// the same instances. Merging leaves exactly one model per FirebaseUid, which is what
+			// the dictionary needs for its keys.
+			var membersProgress = challenge.MembersProgress.MergeMembers();
+			result.MembersProgress = membersProgress;
+			result.MembersProgressDictionary = membersProgress.ConvertToDictionary();
 			result.ProgressStats = challenge.ProgressStats?.ConvertToModel()
 			                       ?? new ClubChallengeProgressStatsData();
 			// Null pokes and pokes with an empty target are skipped, and the set removes repeats.
@@ -129,33 +134,87 @@
 			};
 		}
 
-		private static ClubChallengeMemberProgressData ConvertToModel(
-			this ClubChallengeMemberProgressContractData memberProgress) {
+		/// <summary>
+		/// Gives one model per member, in the order in which the members first appear. Entries with
+		/// a null or empty FirebaseUid are left out, as pokes without a target are.
+		/// </summary>
+		private static List<ClubChallengeMemberProgressData> MergeMembers(
+			this List<ClubChallengeMemberProgressContractData> membersProgress) {
+			return membersProgress
+				.FindAll(entry => !string.IsNullOrEmpty(entry.FirebaseUid))
+				.GroupBy(entry => entry.FirebaseUid)
+				.Select(entries => MergeMember(entries.Key, entries.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Combines all entries of one member. The merge works on the contract entries because
+		/// their timestamps are still nullable; in the models a missing timestamp has already
+		/// become DateTime.MinValue and would always win as the earliest one.
+		/// </summary>
+		private static ClubChallengeMemberProgressData MergeMember(
+			string firebaseUid,
+			List<ClubChallengeMemberProgressContractData> entries) {
+			// The items of all entries are collected first, so that an item reported by several
+			// entries is merged in the same way as one repeated within a single entry.
+			var lockedItems = new List<ClubChallengeLockedItemContractData>();
+			foreach (var entry in entries) {
+				lockedItems.AddRange(entry.LockedItems);
+			}
+
 			return new ClubChallengeMemberProgressData {
-				FirebaseUid = memberProgress.FirebaseUid,
-				LockingCompleted = memberProgress.LockingCompleted,
-				LockingCompletedAt = memberProgress.LockingCompletedAt ?? System.DateTime.MinValue,
-				LockedItems = new List<ClubChallengeLockedItemData>(
-					memberProgress.LockedItems.Select(i => i.ConvertToModel())),
+				FirebaseUid = firebaseUid,
+				// One entry that reports completion is enough.
+				LockingCompleted = entries.Any(entry => entry.LockingCompleted),
+				LockingCompletedAt = EarliestOrMinValue(entries.Select(entry => entry.LockingCompletedAt)),
+				LockedItems = lockedItems.MergeLockedItems(),
 			};
 		}
 
 		private static Dictionary<string, ClubChallengeMemberProgressData>
-			ConvertToDictionary(this List<ClubChallengeMemberProgressContractData> membersProgress) {
-			// The key comes from the raw contract entry and the value from its converted model.
-			return membersProgress.ToDictionary(
-				kvp => kvp.FirebaseUid,
-				kvp => kvp.ConvertToModel());
-		}
-
-		private static ClubChallengeLockedItemData ConvertToModel(this ClubChallengeLockedItemContractData lockedItem) {
+			ConvertToDictionary(this List<ClubChallengeMemberProgressData> membersProgress) {
+			// The values are the given models themselves, not copies. The keys must be unique, so
+			// this expects a list that has already been merged.
+			return membersProgress.ToDictionary(member => member.FirebaseUid);
+		}
+
+		/// <summary>
+		/// Gives one model per locked item, in the order in which the items first appear. An item is
+		/// identified by its id and type together, so equal ids of different types stay apart.
+		/// </summary>
+		private static List<ClubChallengeLockedItemData> MergeLockedItems(
+			this List<ClubChallengeLockedItemContractData> lockedItems) {
+			return lockedItems
+				.GroupBy(item => new { item.ItemId, item.ItemType })
+				.Select(records => MergeLockedItem(records.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Combines all records of one locked item. The list must hold at least one record.
+		/// </summary>
+		private static ClubChallengeLockedItemData MergeLockedItem(
+			List<ClubChallengeLockedItemContractData> records) {
+			// Completed and CompletionTime have to come from the same record, or a completed item
+			// could carry the time of an uncompleted one. The first completed record is preferred;
+			// without any, the first record is used.
+			var lockedItem = records.Find(record => record.Completed) ?? records[0];
+
 			return new ClubChallengeLockedItemData {
 				ItemId = lockedItem.ItemId,
 				ItemType = lockedItem.ItemType,
-				LockedAt = lockedItem.LockedAt ?? System.DateTime.MinValue,
+				LockedAt = EarliestOrMinValue(records.Select(record => record.LockedAt)),
 				Completed = lockedItem.Completed,
 				CompletionTime = lockedItem.CompletionTime,
 			};
+		}
+
+		/// <summary>
+		/// Picks the earliest known timestamp. Min ignores nulls and gives null only when no
+		/// timestamp is known at all; the result is then DateTime.MinValue.
+		/// </summary>
+		private static System.DateTime EarliestOrMinValue(IEnumerable<System.DateTime?> timestamps) {
+			return timestamps.Min() ?? System.DateTime.MinValue;
 		}
 
 		public static ClubChallengeLeaderboardData ConvertToModel(
